AnchorModifier does not hold a widget at its limit when corrections run repeatedly. A widget whose layout makes it narrower than Min is widened on one pass, then taken for a size that has returned to range and put back on the next, so it flips between two sizes. With both sides allowed to move, an odd difference also leaves it one unit short of the bound. The size should settle on a whole-number bound and stay there, for width and height alike. The offsets on allowed sides should always follow from those recorded at start, even if something else moved them meanwhile.

The component is meant to keep a widget's width and height between Min and Max by shifting the absolute anchor offsets on permitted sides. The current correction works from whatever size the widget has at the moment of the pass. That size already contains any correction a previous pass made, and this is where the trouble starts: the code has no way to tell a widget that fits by itself from one that fits only because it is being propped up.

Take HResizing set to Right, Min.x of 100, Max.x of 300, both recorded offsets at 0, and a layout that gives a width of 50. The first pass sees 50 below 100, adds 50 to the right offset, stores 50 in _lastFixedRect.width and re-applies the anchors, which brings the width to 100. The second pass sees 100, which is in range and differs from the stored 50, so it restores the recorded right offset of 0. The width drops back to 50 while 100 goes into the record. The third pass is the first one over again.

So the record of the last size does not protect against this; it drives it. It is compared with the size read before the correction, and after a successful correction the two always differ. If passes run every frame, the widget flickers between 50 and 100. If they run only now and then, every second one undoes the one before. The Max side behaves the same way: a width of 400 is cut to 300, then released to 400. The vertical method has the same shape with top and bottom.

One obvious repair is to store the size after the anchors are re-applied instead of before. That stops the alternation in the simple case, but it breaks release. Once the parent grows and the widget moves from 100 to 120 with the 50 still added, the code sees a change within range, restores the recorded offset and gets 70, which is again too small and needs another pass. The widget would jump on every parent resize. A flag saying that a correction is active has the same weakness, since it says nothing about what size the widget would have without that correction.

What the code really needs is that last quantity: the size the widget would have with its recorded offsets. It can be derived from what is already at hand. Moving the left offset down by some amount widens the widget by that amount, and moving the right offset up does too. So the width with the recorded offsets is the current width, plus the current left offset minus _left, minus the current right offset less _right. For height, top plays the role of right and bottom that of left.

With that number the rest becomes simple. I compare it with the bounds, get a signed correction that is positive to grow and negative to shrink, and set each permitted offset to its recorded value plus its share. There is no separate restore branch, because a correction of 0 puts the recorded offsets back. There is no memory of an earlier pass either, so _lastFixedRect can go. The grow and shrink branches fold into one switch per axis, since the sign carries the direction.

Running the first example through this, the first pass measures 50, finds a correction of 50 and sets the right offset to 50, giving 100. The second pass reads 100, subtracts the 50 by which the right offset exceeds _right, and again gets 50, so it writes the same 50. Nothing moves. If the parent then grows by 20, the widget reads 120, the measured size is 70, and the right offset becomes 30, which lands on 100 directly. Once the parent has grown by 50 or more, the correction is 0 and the recorded offset is back.

The second fault is in the Both mode. The cast binds before the division, so an odd difference loses a unit. With a width of 93 and Min.x of 100 the difference is 7, each side moves by 3 and the width becomes 99. The next pass finds a difference of 1, and half of that truncates to 0, so the widget stays at 99, below its minimum. Oddly, that shortfall is what keeps this case from alternating, so repairing only the division would bring the flicker to odd differences as well. The two faults have to be fixed together.

I give one side half the correction, rounded toward zero, and the other side whatever remains. For 93 that means the left offset goes to -3 and the right to 4, and the width is 100. For a shrink of 7 the half is -3 and the remainder -4, which also adds up. The extra unit goes to the right horizontally and to the top vertically. Which side takes it is arbitrary, but it must be the same side each time so that repeated passes agree, and it is worth stating on the two mode enums.

The measurement must count only the sides the mode permits. If only Right is permitted and some other script has moved the left offset, that movement belongs to the layout as far as this component is concerned, and the present code does not touch that offset either. So the left displacement is left out unless the mode is Left or Both. With None, neither displacement counts and neither offset is written, as now.

There is one difference a caller could notice. At present a script that nudges a permitted offset may see the nudge survive, for instance while the width stays in range and unchanged, or added to while it is out of range. From now on each pass writes the recorded offset plus the correction, so the nudge is replaced. The restore step already overwrites such a value as soon as the size changes within range, so I see this as making an existing rule consistent, and the field comment should say it.

I keep the order of the comparisons, with Min checked before Max, and both strict, so a size equal to a bound needs no correction. Fractional bounds keep their truncation: a Min.x of 100.5 on a width of 50 gives a difference of 50.5, cast to 50, and the widget stops at 100. Rounding up might be more faithful to the word minimum, but it would move existing layouts for a reason unrelated to flicker. The default arm that throws ArgumentOutOfRangeException for an unknown mode remains in both switches.

The derivation assumes that the width read at the start of a pass reflects the offsets in place. Each method ends by calling ResetAnchors and UpdateAnchors on the widget, which probably lays it out at once; that still has to be checked against the library version in use. If a parent is resized and the widget has not yet followed, one pass can use an old size, just as the present code can, and the next pass puts it right because nothing accumulates. A widget that also enforces an aspect ratio may not respond to offset changes on one axis, and I would check that case by hand.

A test should pin down stability first: run the correction several times on a widget that is too small and one that is too large, and assert that size and offsets are identical after every pass. It should cover an odd difference in Both mode, expecting exactly the bound, for instance 93 to 100. It should grow the parent while a correction is in force and check that the correction shrinks by the same amount and then disappears. Each of these deserves a vertical twin, because the signs of top and bottom are easy to swap.

@@ -2,9 +2,10 @@
  * Keeps a NGUI widget's anchored width and height between Min and Max by moving the absolute
  * anchor offsets on the sides that the resizing modes allow. Start records the original offsets,
  * and CheckMode drops modes for sides that have no anchor target. ResetAnchors then corrects
- * height and width at the moment AnchorUpdate selects. When a size is back in range and differs
- * from the one recorded on the previous pass, the original offsets are restored for the allowed
- * sides. After each axis the widget re-applies its anchors.
+ * height and width at the moment AnchorUpdate selects. Each pass works out the size the widget
+ * would have with its original offsets and sets the allowed sides to those offsets plus the
+ * correction that size needs, so repeated passes agree and a size that fits by itself gets the
+ * original offsets back. After each axis the widget re-applies its anchors.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Which anchor offsets may move to correct the height: both, only the top, or only the
-        /// bottom.
+        /// bottom. With both, the top takes the extra unit of an odd correction.
         /// </summary>
         public enum VerticalResizing
         {
@@ -23,7 +24,7 @@
         }
         /// <summary>
         /// Which anchor offsets may move to correct the width: both, only the left, or only the
-        /// right.
+        /// right. With both, the right takes the extra unit of an odd correction.
         /// </summary>
         public enum HorizontalResizing
         {
@@ -46,7 +47,8 @@
         public HorizontalResizing HResizing;
 
         /// <summary>
-        /// Absolute anchor offsets captured at Start, restored when the size returns to range.
+        /// Absolute anchor offsets captured at Start. Every pass sets the allowed sides to these
+        /// values plus the current correction, replacing whatever was there.
         /// </summary>
         private int _left;
         private int _right;
@@ -56,12 +58,6 @@
         private UIWidget _widget;
 
         /// <summary>
-        /// Width and height read on the previous pass, so originals are restored once after each
-        /// change; both start at 0.
-        /// </summary>
-        private Rect _lastFixedRect;
-
-        /// <summary>
         /// Without a UIWidget the component does nothing, since every later ResetAnchors call
         /// returns at once.
         /// </summary>
@@ -100,7 +96,7 @@
 
         /// <summary>
         /// Vertical runs first, then horizontal, and each axis re-applies the widget's anchors on
-        /// its own.
+        /// its own. Another pass with an unchanged layout leaves the offsets as they are.
         /// </summary>
         [ContextMenu("Reset both")]
         protected void ResetAnchors()
@@ -118,79 +114,27 @@
         [ContextMenu("Reset horizontal")]
         void CalculateHorizontal()
         {
-            if (_widget.width < Min.x)
-            {
-                var delta = Min.x - _widget.width;
-                switch (HResizing)
-                {
-                    case HorizontalResizing.None:
-                        break;
-                    case HorizontalResizing.Both:
-                        // The cast binds before the division, so odd deltas lose a unit: a delta
-                        // of 7 moves each side by 3 and grows the width by 6.
-                        _widget.leftAnchor.absolute = _widget.leftAnchor.absolute - (int) delta/2;
-                        _widget.rightAnchor.absolute = _widget.rightAnchor.absolute + (int) delta/2;
-                        break;
-                    case HorizontalResizing.Left:
-                        _widget.leftAnchor.absolute = _widget.leftAnchor.absolute - (int) delta;
-                        break;
-                    case HorizontalResizing.Right:
-                        _widget.rightAnchor.absolute = _widget.rightAnchor.absolute + (int) delta;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-            else if (_widget.width > Max.x)
-            {
-                var delta = _widget.width - Max.x;
-                switch (HResizing)
-                {
-                    case HorizontalResizing.None:
-                        break;
-                    case HorizontalResizing.Both:
-                        _widget.leftAnchor.absolute = _widget.leftAnchor.absolute + (int) delta/2;
-                        _widget.rightAnchor.absolute = _widget.rightAnchor.absolute - (int) delta/2;
-                        break;
-                    case HorizontalResizing.Left:
-                        _widget.leftAnchor.absolute = _widget.leftAnchor.absolute + (int) delta;
-                        break;
-                    case HorizontalResizing.Right:
-                        _widget.rightAnchor.absolute = _widget.rightAnchor.absolute - (int) delta;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-            else
-            {
-                // In range, originals are restored only when the width changed since the last
-                // pass. The record starts at 0, so the first in-range pass with a nonzero width
-                // also restores.
-                if (_lastFixedRect.width != _widget.width)
-                {
-                    switch (HResizing)
-                    {
-                        case HorizontalResizing.None:
-                            break;
-                        case HorizontalResizing.Both:
-                            _widget.leftAnchor.absolute = _left;
-                            _widget.rightAnchor.absolute = _right;
-                            break;
-                        case HorizontalResizing.Left:
-                            _widget.leftAnchor.absolute = _left;
-                            break;
-                        case HorizontalResizing.Right:
-                            _widget.rightAnchor.absolute = _right;
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }
-            }
-            // The stored rect is shared with CalculateVertical, and each method records and checks
-            // only its own axis, so a width change is still seen here.
-            _lastFixedRect.width = _widget.width;
+            var correction = GetCorrection(GetNaturalWidth(), Min.x, Max.x);
+            var half = correction / 2;
+            switch (HResizing)
+            {
+                case HorizontalResizing.None:
+                    break;
+                case HorizontalResizing.Both:
+                    // The right side takes the remainder, so a correction of 7 moves the left by
+                    // 3 and the right by 4.
+                    _widget.leftAnchor.absolute = _left - half;
+                    _widget.rightAnchor.absolute = _right + (correction - half);
+                    break;
+                case HorizontalResizing.Left:
+                    _widget.leftAnchor.absolute = _left - correction;
+                    break;
+                case HorizontalResizing.Right:
+                    _widget.rightAnchor.absolute = _right + correction;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
             _widget.ResetAnchors();
             _widget.UpdateAnchors();
         }
@@ -202,76 +146,67 @@
         [ContextMenu("Reset vertical")]
         void CalculateVertical()
         {
-            if (_widget.height < Min.y)
-            {
-                var delta = Min.y - _widget.height;
-                switch (VResizing)
-                {
-                    case VerticalResizing.None:
-                        break;
-                    case VerticalResizing.Both:
-                        _widget.topAnchor.absolute = _widget.topAnchor.absolute + (int) delta/2;
-                        _widget.bottomAnchor.absolute = _widget.bottomAnchor.absolute - (int) delta/2;
-                        break;
-                    case VerticalResizing.Top:
-                        _widget.topAnchor.absolute = _widget.topAnchor.absolute + (int) delta;
-                        break;
-                    case VerticalResizing.Bottom:
-                        _widget.bottomAnchor.absolute = _widget.bottomAnchor.absolute - (int) delta;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-            else if (_widget.height > Max.y)
-            {
-                var delta = _widget.height - Max.y;
-                switch (VResizing)
-                {
-                    case VerticalResizing.None:
-                        break;
-                    case VerticalResizing.Both:
-                        _widget.topAnchor.absolute = _widget.topAnchor.absolute - (int) delta/2;
-                        _widget.bottomAnchor.absolute = _widget.bottomAnchor.absolute + (int) delta/2;
-                        break;
-                    case VerticalResizing.Top:
-                        _widget.topAnchor.absolute = _widget.topAnchor.absolute - (int) delta;
-                        break;
-                    case VerticalResizing.Bottom:
-                        _widget.bottomAnchor.absolute = _widget.bottomAnchor.absolute + (int) delta;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-            else
-            {
-                if (_lastFixedRect.height != _widget.height)
-                {
-                    switch (VResizing)
-                    {
-                        case VerticalResizing.None:
-                            break;
-                        case VerticalResizing.Both:
-                            _widget.topAnchor.absolute = _top;
-                            _widget.bottomAnchor.absolute = _bottom;
-                            break;
-                        case VerticalResizing.Top:
-                            _widget.topAnchor.absolute = _top;
-                            break;
-                        case VerticalResizing.Bottom:
-                            _widget.bottomAnchor.absolute = _bottom;
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }
-            }
-            // Recorded before the widget re-applies its anchors, so it holds the height read
-            // during this pass.
-            _lastFixedRect.height = _widget.height;
+            var correction = GetCorrection(GetNaturalHeight(), Min.y, Max.y);
+            var half = correction / 2;
+            switch (VResizing)
+            {
+                case VerticalResizing.None:
+                    break;
+                case VerticalResizing.Both:
+                    _widget.topAnchor.absolute = _top + (correction - half);
+                    _widget.bottomAnchor.absolute = _bottom - half;
+                    break;
+                case VerticalResizing.Top:
+                    _widget.topAnchor.absolute = _top + correction;
+                    break;
+                case VerticalResizing.Bottom:
+                    _widget.bottomAnchor.absolute = _bottom - correction;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
             _widget.ResetAnchors();
             _widget.UpdateAnchors();
+        }
+
+        /// <summary>
+        /// Width the widget would have with the original offsets on the allowed sides. Sides that
+        /// may not move count as part of the layout.
+        /// </summary>
+        int GetNaturalWidth()
+        {
+            var width = _widget.width;
+            if (HResizing == HorizontalResizing.Both || HResizing == HorizontalResizing.Left)
+                width += _widget.leftAnchor.absolute - _left;
+            if (HResizing == HorizontalResizing.Both || HResizing == HorizontalResizing.Right)
+                width -= _widget.rightAnchor.absolute - _right;
+            return width;
+        }
+
+        /// <summary>
+        /// Height counterpart of GetNaturalWidth.
+        /// </summary>
+        int GetNaturalHeight()
+        {
+            var height = _widget.height;
+            if (VResizing == VerticalResizing.Both || VResizing == VerticalResizing.Top)
+                height -= _widget.topAnchor.absolute - _top;
+            if (VResizing == VerticalResizing.Both || VResizing == VerticalResizing.Bottom)
+                height += _widget.bottomAnchor.absolute - _bottom;
+            return height;
+        }
+
+        /// <summary>
+        /// Whole units to add to a size to bring it to the bound it violates: positive to grow,
+        /// negative to shrink, 0 in range. Fractions of a unit are dropped.
+        /// </summary>
+        static int GetCorrection(int size, float min, float max)
+        {
+            if (size < min)
+                return (int) (min - size);
+            if (size > max)
+                return -(int) (size - max);
+            return 0;
         }
 
         /// <summary>
